Changing several items in a lazily loaded workspace collection calls the change callback once per change, yet every call carries only the item type and the same type-level name. A listener that refreshes on each call therefore repeats the same work for a bulk import or clean-up. Code that makes a batch of changes should be able to hold notifications back and have listeners told once when the batch ends. Batches may nest, a batch that changes nothing stays silent, and code that does not ask for this keeps today's notifications.

Notify is where this collection tells the outside world about a change. When no load is running and a callback is set, it works out the item type from T and calls _notifyAction with that type, a backslash plus the type name, and the ChangeAction. Nothing in those arguments says which item changed, so two changes of the same kind produce two identical calls. The comment in Notify shows that this cost is already recognised for one case: loading is silenced so that the initial fill does not raise one Added per item. A bulk change made after loading has no such relief.

Take a collection of Unit items that is already loaded, and three additions in a row. Assuming each addition reports itself through Notify, which the wording of that comment suggests, the callback receives Unit, "\Unit" and Added three times over. The second and third calls tell a listener nothing new. The collections built in PlatformItemAccess all pass PostNotifications as their callback, so the repetition probably reaches every consumer of workspace changes.

I want a scope that the caller opens around a batch. DeferNotifications raises a depth counter and returns an IDisposable; disposing it lowers the counter again, and the outermost scope raises whatever has been collected. A disposable fits better than a pair of begin and end methods, because a using block closes it even when the batch throws halfway. Reusing _isLoading would be tempting, since it already silences Notify, but it drops notifications instead of remembering them, and InitializeIfNeeded also reads it to decide whether to call LoadData. Borrowing it would mix two meanings.

The next question is what the single notification should say. If every held-back change has the same ChangeAction, I keep that action, since one Added for the type says as much as three of them did. If the kinds differ, no single specific action is true, so the result becomes Reset, which RebuildIfNeeded also appears to use when the whole content may have changed. With the new lines, the three Unit additions inside a scope give one call with Unit, "\Unit" and Added. Two additions and a removal give one call with Reset, where today they give Added, Added and Removed. Once the pending action is Reset, any later Added or Removed leaves it at Reset.

The existing condition stays in front of the deferral check, so changes made during loading are still ignored and never recorded, and a collection without a callback records nothing. I split the actual call into RaiseNotification so that closing a scope does not pass through the _isLoading test again. Otherwise a change recorded before a load could vanish if the scope happened to close while that flag was set. EndDeferral only raises when something is pending, and something can only be pending if a callback exists, so it needs no further check of _notifyAction.

Two details of closing matter. EndDeferral clears the pending flag before it calls out, so a callback that changes the collection or opens its own scope starts clean. NotificationDeferral drops its owner on the first Dispose, so a second Dispose does nothing; without that, a double dispose of an inner scope would close the outer one early, or push the depth below zero.

The depth and the pending action are plain fields with no locking. I state this in the method's summary: the scope belongs to the code making the changes, and it does not make concurrent modification any safer. The new fields carry no DataMember attribute, so under the class's DataContract they stay out of serialized data. Nothing opens a scope today, so at depth zero Notify makes the same call with the same arguments as before, and the RebuildIfNeeded calls in Module1 keep notifying as they do now.

Tests should pin down one Added for several additions in a scope, one Reset for mixed changes, and no call for an empty scope. They should also cover nested scopes raising only at the outermost close, a double Dispose of an inner scope leaving the outer one open, and unchanged per-change calls when no scope is open.

@@ -16,6 +16,11 @@
     {
         private Action<WorkspaceItemType, string, ChangeAction> _notifyAction;
 
+        // The number of open deferral scopes and the one action they will raise, if any.
+        private int _deferralDepth;
+        private bool _hasDeferredAction;
+        private ChangeAction _deferredAction;
+
         /// <summary>
         /// The actual cache of our items.
         /// </summary>
@@ -56,10 +61,23 @@
             // load does not raise one Added per item.
             if (!_isLoading && _notifyAction != null)
             {
-                WorkspaceItemType itemType = WorkspaceItem.WorkspaceItemTypeForType(typeof(T));
-                // The notification name is a backslash followed by the item type name.
-                _notifyAction(itemType, @"\" + itemType.ToString(), changeAction);
-            }
+                if (_deferralDepth == 0)
+                {
+                    RaiseNotification(changeAction);
+                    return;
+                }
+                // Different kinds of change do not fit in one notification, so they become a Reset.
+                bool sameAction = !_hasDeferredAction || _deferredAction == changeAction;
+                _deferredAction = sameAction ? changeAction : ChangeAction.Reset;
+                _hasDeferredAction = true;
+            }
+        }
+
+        private void RaiseNotification(ChangeAction changeAction)
+        {
+            WorkspaceItemType itemType = WorkspaceItem.WorkspaceItemTypeForType(typeof(T));
+            // The notification name is a backslash followed by the item type name.
+            _notifyAction(itemType, @"\" + itemType.ToString(), changeAction);
         }
 
         /// <summary>
@@ -193,6 +211,25 @@
         /// </summary>
         private Action<IAdd<T>> DataLoader { get; set; }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, then raises at most one
+        /// for all of them. Scopes can be nested; only the outermost one raises. Not synchronized.
+        /// </summary>
+        internal IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasDeferredAction) return;
+            // Cleared first, so the callback may change the collection or open a new scope.
+            _hasDeferredAction = false;
+            RaiseNotification(_deferredAction);
+        }
+
         internal void RebuildIfNeeded()
         {
             // Does nothing when the cache was never loaded; there is nothing stale to invalidate.
@@ -212,5 +249,23 @@
         {
             if (cache == null || _isLoading) LoadData();
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NamedWorkspaceItemDelayLoadedCollection<T> _owner;
+
+            public NotificationDeferral(NamedWorkspaceItemDelayLoadedCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close an outer scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndDeferral();
+            }
+        }
     }
 }
